ObjectDialog fixes which key runs which hook: F20 always scans, F19 and Shift share one handler, and '*' and '.' always run HXinHao. A dialog on hardware whose scan key sends another code, or one where '.' is ordinary decimal input, cannot change this without overriding the key handlers and working around the base class. Let a derived dialog choose what a key, a key with modifiers or a typed character does, including nothing at all. Dialogs that choose nothing must behave exactly as they do today, overridden hooks included.

The key handling sits in two places. OnKeyDown runs a switch over e.KeyValue with one case per key, and OnKeyPress compares e.KeyChar with '*' and '.'. In both, the decision about which key matters is welded to the call it makes. A derived dialog can override what HScan or HF1 does, but it has no say in which key reaches them. That is the whole of the problem: the hooks are open to extension and the routing is not.

The cases that suffer most are the ones that look tied to a device. F20 is labelled as the scan key and F19 shares the Shift handler, which suggests particular keypads. On a unit whose trigger sends F8, pressing it falls into the default branch and nothing happens. The characters have the opposite trouble: a dialog with a decimal quantity field gets HXinHao every time the user types a point, whether that dialog wants it or not.

A derived class can override OnKeyDown today, and for adding a key that is tolerable. Silencing or moving one is awkward, because the switch runs in the same method that calls base.OnKeyDown. Skipping the method to avoid the switch also skips raising the KeyDown event for the form, so handlers attached to that event stop working. A dialog should not have to give up the event to retire one shortcut.

So I want the routing to be data. The form holds one table from Keys to a method and another from char to a method, both filled with today's assignments during construction, and both key handlers become lookups. Two small protected methods, SetKeyHook and SetCharHook, let a derived dialog replace an entry. They are new protected names, so I still have to check that no existing dialog already declares a member called the same.

I considered a virtual property per special key, such as one for scanning and one for the Shift twin. It would cover the scan trigger, but each further key would need another property, and it offers no natural way to say that a key does nothing or that two keys do the same thing. An enumeration of actions is closer, yet it limits a dialog to the hooks the base class already knows. Storing a delegate allows F6 to run a method that exists only in the derived dialog.

The delegate type is declared in the class as KeyHook, taking nothing and returning nothing, which matches every hook the switch calls. I prefer that to the parameterless Action, because Action arrives with a later framework library than the generic dictionary needs, and I have no evidence here of which version the project targets. The only new import is System.Collections.Generic.

Overrides must keep working, and this is where filling the table in the base constructor deserves a second look. Taking this.HOK as a delegate does not call the method; it binds to the virtual method on the actual object, so an override in the derived class is what runs later. No derived code executes while the base constructor fills the table. The derived constructor runs afterwards, so any assignments it makes land on top of the defaults instead of being overwritten by them.

Modifiers need care. The switch looks at KeyValue, which leaves modifiers out, so Ctrl+F1 runs HF1 today. If I looked up KeyData alone, that would silently stop. If I looked up KeyValue alone, a dialog that assigned Ctrl+S would never see it fire. I therefore try the full combination first and fall back to the bare key when the combination has no entry of its own.

With values: Ctrl+F1 arrives with a KeyValue of 112 and a KeyData of 131184. The present switch matches 112 and calls HF1. Under the new lookup, 131184 is absent from the default table, the second lookup finds 112, and HF1 runs again. Shift itself behaves the same way: its KeyData carries the Shift modifier, misses, and the bare ShiftKey entry leads to HJinHao as before.

For the fallback I cast e.KeyValue to Keys and avoid e.KeyCode. KeyCode can turn a number without a Keys name into Keys.None, and a hardware button may well send such a number. With the cast, a dialog can assign an unnamed code by casting it the same way, and the lookup compares the raw value that the present switch compares.

Null means that the key does nothing, and I store it in the table instead of removing the entry. The difference shows with combinations: a dialog that sets Shift+F1 to null wants that combination silent, and removal would let it drop through to the F1 entry. With the null stored, the first lookup succeeds, the fallback is not tried, and the check before the call keeps it quiet. F1 alone still runs HF1.

Characters get a simpler lookup because there are no modifiers to separate; Shift is already reflected in the character itself, so 'a' and 'A' are distinct entries. For the decimal dialog, typing '.' runs HXinHao today. Once that dialog sets '.' to null, the lookup finds null and calls nothing, while '*' still runs HXinHao. In either case base.OnKeyPress follows and the event is not marked handled, so setting the hook does not swallow the character.

Order within the handlers stays put: the hook runs first, then the base method raises the event, and the key remains unmarked as handled. A hook that reassigns its own key while running is safe, since the delegate is fetched before it is called and the table is not being enumerated. Unassigned keys still do nothing beyond the base call. The comment in OnKeyPress that speaks of '*' and '.' as the only characters handled there has to be widened, because it would no longer be true.

Tests should pin the defaults first: a derived form that records its overridden hooks gets the same one for Enter, F1 to F5, Shift, F19, F20, Escape, '*' and '.', and Ctrl+F1 still reaches HF1. Then F8 set to HScan runs it while F20 keeps doing so, an assigned Ctrl+S runs but plain S does not, Shift+F1 set to null is silent with F1 intact, and '.' set to null leaves '*' working. One more should confirm that KeyDown and KeyPress are still raised for a silenced key.

@@ -1,6 +1,7 @@
 namespace ZenbeNia.Ord.Control
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -24,12 +25,28 @@
         private System.Windows.Forms.Timer timerDelayrun;
 
         /// <summary>
+        /// 按键对应的操作.
+        /// </summary>
+        private readonly Dictionary<Keys, KeyHook> keyHooks = new Dictionary<Keys, KeyHook>();
+
+        /// <summary>
+        /// 字符对应的操作.
+        /// </summary>
+        private readonly Dictionary<char, KeyHook> charHooks = new Dictionary<char, KeyHook>();
+
+        /// <summary>
+        /// A method that a key or a typed character runs.
+        /// </summary>
+        protected delegate void KeyHook();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectDialog"/> class.
         /// </summary>
         public ObjectDialog()
             : base()
         {
             this.InitializeComponent();
+            this.SetDefaultHooks();
             // The timer ticks once about 50 ms after messages start being pumped. This lets the
             // form appear before DelayLoad does its slower work.
             this.timer1.Enabled = true;
@@ -77,39 +94,17 @@
         {
             // KeyPreview is on, so the form sees keys before the focused control does. The hooks
             // run before base.OnKeyDown, and the key is not marked handled.
-            switch (e.KeyValue)
-            {
-                default:
-                    break;
-                case (int)Keys.Enter: // 回车
-                    this.HOK();
-                    break;
-                case (int)Keys.F1:
-                    this.HF1();
-                    break;
-                case (int)Keys.F2:
-                    this.HF2();
-                    break;
-                case (int)Keys.F3:
-                    this.HF3();
-                    break;
-                case (int)Keys.F4:
-                    this.HF4();
-                    break;
-                // F19 shares the Shift handler.
-                case (int)Keys.ShiftKey: // 上档键(SHIFT)
-                case (int)Keys.F19:
-                    this.HJinHao();
-                    break;
-                case (int)Keys.F20: // 扫描按键
-                    HScan();
-                    break;
-                case (int)Keys.F5: // F5主菜单快捷键
-                    Home();
-                    break;
-                case (int)Keys.Escape: // Esc关闭快捷键
-                    HExit();
-                    break;
+            KeyHook hook;
+            // A combination that is set itself wins, even when it is set to null.
+            if (!this.keyHooks.TryGetValue(e.KeyData, out hook))
+            {
+                // Otherwise the key counts alone. KeyValue also keeps codes that have no Keys name.
+                this.keyHooks.TryGetValue((Keys)e.KeyValue, out hook);
+            }
+
+            if (hook != null)
+            {
+                hook();
             }
 
             base.OnKeyDown(e);
@@ -121,10 +116,11 @@
         /// <param name="e">A System.Windows.Forms.KeyPressEventArgs that contains the event data.</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // '*' and '.' arrive as characters, so they are handled here rather than in OnKeyDown.
-            if (e.KeyChar == '*' || e.KeyChar == '.')
-            {
-                this.HXinHao();
+            // Hooks set for characters, by default '*' and '.', run here rather than in OnKeyDown.
+            KeyHook hook;
+            if (this.charHooks.TryGetValue(e.KeyChar, out hook) && hook != null)
+            {
+                hook();
             }
 
             base.OnKeyPress(e);
@@ -139,6 +135,47 @@
         /// <param name="wparam">The wparam.</param>
         public virtual void WndProc(IntPtr hwnd, int msg, int lparam, int wparam)
         {
+        }
+
+        /// <summary>
+        /// Sets what a key does in this dialog, replacing any earlier choice.
+        /// </summary>
+        /// <param name="key">The key, alone or with modifiers. A key set alone also answers to combinations that are not set themselves.</param>
+        /// <param name="hook">The method to run, or null to run nothing.</param>
+        protected void SetKeyHook(Keys key, KeyHook hook)
+        {
+            this.keyHooks[key] = hook;
+        }
+
+        /// <summary>
+        /// Sets what a typed character does in this dialog, replacing any earlier choice.
+        /// </summary>
+        /// <param name="keyChar">The character; upper and lower case are distinct.</param>
+        /// <param name="hook">The method to run, or null to run nothing.</param>
+        protected void SetCharHook(char keyChar, KeyHook hook)
+        {
+            this.charHooks[keyChar] = hook;
+        }
+
+        /// <summary>
+        /// 默认快捷键.
+        /// </summary>
+        private void SetDefaultHooks()
+        {
+            // The delegates bind to the virtual methods, so overrides in derived dialogs are run.
+            this.SetKeyHook(Keys.Enter, this.HOK); // 回车
+            this.SetKeyHook(Keys.F1, this.HF1);
+            this.SetKeyHook(Keys.F2, this.HF2);
+            this.SetKeyHook(Keys.F3, this.HF3);
+            this.SetKeyHook(Keys.F4, this.HF4);
+            // F19 shares the Shift handler.
+            this.SetKeyHook(Keys.ShiftKey, this.HJinHao); // 上档键(SHIFT)
+            this.SetKeyHook(Keys.F19, this.HJinHao);
+            this.SetKeyHook(Keys.F20, this.HScan); // 扫描按键
+            this.SetKeyHook(Keys.F5, this.Home); // F5主菜单快捷键
+            this.SetKeyHook(Keys.Escape, this.HExit); // Esc关闭快捷键
+            this.SetCharHook('*', this.HXinHao);
+            this.SetCharHook('.', this.HXinHao);
         }
 
         /// <summary>
